The attribute table tests can only describe one table shape: a name, a population and a founding date, in that order and at fixed widths. No case covers columns in another order, values that fill their width with no blank between them, numbers with a fraction, or a table that has columns but no records, which cannot even be built today. Let the tests describe a table with any columns, reject a row that does not fit its columns, and cover those cases. The existing case must keep checking everything it checks now.

The weak spot is the way a row is laid out. Record takes a name, a population and a founding date, and pads them to 10 and 8 with literals of its own, while the founding date goes in with no padding at all. The same widths are written a second time in the Field calls of the one test. The two agree only because somebody kept them in step, as the comment about 27 characters per row admits.

That has a cost in coverage. A dBASE reader has to find each value by adding up the widths of the columns before it, and convert it according to the column's type byte. With one table shape, a reader that handled only text, then number, then date would pass. In the Sofia row there are also blanks between the name and the number, so a field boundary that is off by one there could be hidden by trimming.

Dbf has a second limit. It writes the record length as records[0].Length, so a table with no rows throws an IndexOutOfRangeException while the test data is being built, before the reader sees a byte. Yet a layer with columns and no records is a legitimate table, and its header still states a record length. That length belongs to the columns, not to whichever row happens to come first.

I could add a second row helper for each new table shape, but each one would repeat the widths again and carry the same risk. I could also pass ready-made strings to Dbf, which already accepts them, but then every case has to count blanks by hand. The descriptors already hold what is needed, the type at byte 11 and the width at byte 16, so Record can take them and lay out any row. Field keeps returning the raw 32 bytes, and no separate column type is needed.

Alignment follows the type byte. An 'N' column is padded on the left and every other type on the right, which matches what the old code did for the name and the population. The date had no padding, but both kinds of date value in the existing test are already 8 characters, so padding to 8 leaves them alone. The Sofia row therefore still comes out as the flag, the name padded to 10, the population padded to 8 and 19000101, which is 27 characters. The blank population of three spaces is still widened to eight, so the existing case hands over the same bytes as before and its assertions stay as they are.

Rows that do not fit should fail loudly. Today a 14-letter name in the 10-wide column simply passes through PadRight and gives a row of 31 characters. If it is the second row, the header still says 27, and everything after it is shifted by four, which would look like a reader fault. With the width check in Record, that same name stops the test with a message that quotes the value. Comparing the number of values with the number of columns catches a forgotten column in the same place.

In Dbf the record length becomes one flag byte plus the sum of the widths. For the three columns of the existing test that is 1 + 10 + 8 + 8, again 27. For a table of a 10-wide name and an 8-wide population with no rows it is 19, where the present line throws. The record count needs nothing special, since records.Length is simply zero for an empty params array.

The first new case puts a date first, then a number 7 wide with two decimals, a 3-wide code and a 12-wide name. Its first row is 18781022, -123.45, SOF and Stara Zagora, each exactly as wide as its column, so the row is 31 characters with no padding anywhere. A boundary that is off by one has to damage at least one value. The second row uses short values, so the same columns are also read with padding, including 0.50 against the right edge of its field. The name with a blank inside it also shows that only the padding goes, not inner spaces.

A number with a fraction should have an honest descriptor, so Field gains an optional decimals argument stored at byte 17. It defaults to zero, which is what that byte holds now, so the existing calls describe the same columns. I expect -123.45 and 0.5 as doubles, because the existing case already gets 1236000.0 from a numeric column. That the reader parses the point independently of the machine's culture is probable, but it still has to be checked by running the case.

The second new case asserts that a table with columns and no rows reads as an empty sequence. That is the natural reading of a zero record count, though whether the reader really returns an empty collection there, and not null, also has to be confirmed. If it returns null, the Cast call fails, and that would be worth knowing, because the existing case treats the result as something to enumerate.

Two comments have to follow the code. The summary at the top should say that Record works from the descriptors, and the remark in Dbf that the length comes from the first row would be false. The deletion flag stays an explicit argument of Record, so the existing '*' row still shows plainly what it is testing.

@@ -1,8 +1,9 @@
 /*
  * Builds a small dBASE table in memory and reads it with the map assembly's internal record
  * reader, then checks how each record's fields come back. Field writes one 32-byte field
- * descriptor, Record lays out one fixed-width row, and Dbf puts the header, the descriptors and
- * the rows into a byte array. Read hands those bytes to the reader by reflection with ASCII
+ * descriptor, Record lays out one fixed-width row to match a set of descriptors, and Dbf puts the
+ * header, the descriptors and the rows, if there are any, into a byte array. Read hands those
+ * bytes to the reader by reflection with ASCII
  * encoding.
  */
 using System;
@@ -22,11 +23,12 @@
         {
             // The second record carries the '*' deletion flag, and the third leaves its numeric
             // and date fields blank.
+            var fields = new[] { Field("NAME", 'C', 10), Field("POP", 'N', 8), Field("FOUNDED", 'D', 8) };
             byte[] dbf = Dbf(
-                new[] { Field("NAME", 'C', 10), Field("POP", 'N', 8), Field("FOUNDED", 'D', 8) },
-                Record(' ', "Sofia", "1236000", "19000101"),
-                Record('*', "Gone", "1", "20000101"),
-                Record(' ', "Varna", "   ", "        "));
+                fields,
+                Record(fields, ' ', "Sofia", "1236000", "19000101"),
+                Record(fields, '*', "Gone", "1", "20000101"),
+                Record(fields, ' ', "Varna", "   ", "        "));
 
             var records = ((IEnumerable)Read(dbf)).Cast<ExtendedData>().ToList();
 
@@ -44,26 +46,75 @@
             Assert.Null(records[2].GetValue("FOUNDED"));
         }
 
+        [Fact]
+        public void LocatesEachFieldByTheWidthsOfTheFieldsBeforeIt()
+        {
+            // Every value of the first record fills its field, so no blank hides a boundary that
+            // is off by one. The second record reads the same fields with padding.
+            var fields = new[]
+            {
+                Field("FOUNDED", 'D', 8),
+                Field("AREA", 'N', 7, 2),
+                Field("CODE", 'C', 3),
+                Field("NAME", 'C', 12)
+            };
+            byte[] dbf = Dbf(
+                fields,
+                Record(fields, ' ', "18781022", "-123.45", "SOF", "Stara Zagora"),
+                Record(fields, ' ', "19991231", "0.50", "V", "Ruse"));
+
+            var records = ((IEnumerable)Read(dbf)).Cast<ExtendedData>().ToList();
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new DateTime(1878, 10, 22), records[0].GetValue("FOUNDED"));
+            Assert.Equal(-123.45, records[0].GetValue("AREA"));
+            Assert.Equal("SOF", records[0].GetValue("CODE"));
+            Assert.Equal("Stara Zagora", records[0].GetValue("NAME"));
+            Assert.Equal(new DateTime(1999, 12, 31), records[1].GetValue("FOUNDED"));
+            Assert.Equal(0.5, records[1].GetValue("AREA"));
+            Assert.Equal("V", records[1].GetValue("CODE"));
+            Assert.Equal("Ruse", records[1].GetValue("NAME"));
+        }
+
+        [Fact]
+        public void ReadsATableWithoutRecordsAsEmpty()
+        {
+            byte[] dbf = Dbf(new[] { Field("NAME", 'C', 10), Field("POP", 'N', 8) });
+
+            Assert.Empty(((IEnumerable)Read(dbf)).Cast<ExtendedData>());
+        }
+
         private static object Read(byte[] dbf)
         {
             return VisualizationInternals.CallStatic("Telerik.Windows.Controls.Map.BackgroundShapeFileStreamReader", "ReadRecords", new MemoryStream(dbf), Encoding.ASCII);
         }
 
-        private static byte[] Field(string name, char type, int length)
+        private static byte[] Field(string name, char type, int length, int decimals = 0)
         {
-            // Descriptor layout: the name starts at offset 0, the type byte sits at 11 and the
-            // length at 16, and all other bytes stay zero.
+            // Descriptor layout: the name starts at offset 0, the type byte sits at 11, the
+            // length at 16 and the decimal count at 17, and all other bytes stay zero.
             var descriptor = new byte[32];
             Encoding.ASCII.GetBytes(name).CopyTo(descriptor, 0);
             descriptor[11] = (byte)type;
             descriptor[16] = (byte)length;
+            descriptor[17] = (byte)decimals;
             return descriptor;
         }
 
-        private static string Record(char flag, string name, string population, string founded)
+        private static string Record(byte[][] fields, char flag, params string[] values)
         {
-            // The widths match the descriptors: 1 flag byte + 10 + 8 + 8 = 27 characters per row.
-            return flag + name.PadRight(10) + population.PadLeft(8) + founded;
+            Assert.Equal(fields.Length, values.Length);
+            var row = new StringBuilder().Append(flag);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A value that is too wide would shift every byte after it, so it fails here.
+                int width = fields[i][16];
+                Assert.True(values[i].Length <= width, "'" + values[i] + "' is wider than its field.");
+                // Numbers sit at the right edge of their field, all other types at the left.
+                row.Append(fields[i][11] == 'N' ? values[i].PadLeft(width) : values[i].PadRight(width));
+            }
+
+            return row.ToString();
         }
 
         private static byte[] Dbf(byte[][] fields, params string[] records)
@@ -79,8 +130,9 @@
             // header and record lengths.
             writer.Write(records.Length);
             writer.Write((short)headerLength);
-            // The record length comes from the first row, so every row must have that same width.
-            writer.Write((short)records[0].Length);
+            // The record length is the flag byte plus the field widths, so a table without rows
+            // has one too.
+            writer.Write((short)(1 + fields.Sum(descriptor => descriptor[16])));
             writer.Write(new byte[20]);
             foreach (byte[] field in fields)
             {
